When a long-lived token is rejected, the JWT bearer events always delete a cookie named "refresh_token" at path "/". Deployments that issue the refresh cookie under another name or path keep the stale cookie. Both should be configurable under ServicesSettings:AuthSettings as RefreshTokenCookieName and RefreshTokenCookiePath, keeping today's defaults.

Today `OnTokenValidated` rejects a token whose remaining lifetime exceeds `RegularTokenLifeMinutes` unless it carries an excluded role or user. On rejection it calls `context.Response.Cookies.Delete("refresh_token", new CookieOptions { Secure = true, Path = "/" })`. Both the name and the path are literals. A browser only removes a cookie when the deleting Set-Cookie matches the cookie's name and path. So if the refresh cookie is issued as, for example, "rt" under "/api/auth", the deletion misses it. The client keeps sending a refresh token even though the access token was refused. Every other knob of this behaviour already lives in ServicesSettings:AuthSettings, so this one should too.

I follow the pattern the class already uses. `SetEvents` reads the flag and the exclusion lists once into static fields, and the event lambda reads them from there. I add `_refreshTokenCookieName` and `_refreshTokenCookiePath`, initialised from private constants holding the current literals. `SetEvents` reads `RefreshTokenCookieName` and `RefreshTokenCookiePath` and falls back to those defaults when a value is missing or whitespace. Re-reading the values on every validation, as `RegularTokenLifeMinutes` is read, is unnecessary for cookie identity. Keeping them beside the other statics also means the "last SetEvents call wins" rule applies to them as well. Passing the values into `SetEvents` as parameters would break the existing call `JwtBearerEventsExtension.SetEvents(options, configuration)`, so the signature stays the same.

The fallback matters. A blank name would make the deletion target no cookie at all, and a blank path would change which cookie matches. Whitespace therefore counts as unset rather than being passed through. `Secure = true` stays as it is. The header comment currently says the rejection deletes the refresh_token cookie, so it must be reworded to mention the new keys and their defaults.

With no new keys configured, a rejected token still produces a deletion of "refresh_token" at "/", exactly as now. With RefreshTokenCookieName "rt" and RefreshTokenCookiePath "/api/auth", the present lines delete "refresh_token" at "/" and leave "rt" in place. The new lines delete "rt" at "/api/auth". A test should check the Set-Cookie header in both cases, and that a whitespace-only name falls back to "refresh_token".

@@ -2,8 +2,9 @@
  * Configures JWT bearer events so that, when refresh-token auth is on, a validated token whose
  * remaining lifetime exceeds the regular token life is rejected unless it carries an excluded role
  * or user name. Settings come from ServicesSettings:AuthSettings and are kept in static fields, so
- * the last SetEvents call applies to the whole process. A rejection deletes the refresh_token
- * cookie and fails authentication. Challenges are answered with a 401 JSON ApiResult.
+ * the last SetEvents call applies to the whole process. A rejection deletes the refresh-token
+ * cookie named by RefreshTokenCookieName (refresh_token by default) at RefreshTokenCookiePath
+ * (/ by default) and fails authentication. Challenges are answered with a 401 JSON ApiResult.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
@@ -25,9 +26,22 @@
 
     private static IEnumerable<string> _excludeUsersTokenLifeTimeValidation = Enumerable.Empty<string>();
 
+    private const string DefaultRefreshTokenCookieName = "refresh_token";
+
+    private const string DefaultRefreshTokenCookiePath = "/";
+
+    private static string _refreshTokenCookieName = DefaultRefreshTokenCookieName;
+
+    private static string _refreshTokenCookiePath = DefaultRefreshTokenCookiePath;
+
     public static void SetEvents(JwtBearerOptions options, IConfiguration configuration)
     {
         _refreshTokenAuthIsActive = configuration.GetSection("ServicesSettings:AuthSettings").GetValue<bool>("RefreshTokenAuthIsActive");
+        // A missing or blank cookie name or path falls back to the defaults.
+        var refreshTokenCookieName = configuration.GetSection("ServicesSettings:AuthSettings").GetValue<string>("RefreshTokenCookieName");
+        _refreshTokenCookieName = string.IsNullOrWhiteSpace(refreshTokenCookieName) ? DefaultRefreshTokenCookieName : refreshTokenCookieName;
+        var refreshTokenCookiePath = configuration.GetSection("ServicesSettings:AuthSettings").GetValue<string>("RefreshTokenCookiePath");
+        _refreshTokenCookiePath = string.IsNullOrWhiteSpace(refreshTokenCookiePath) ? DefaultRefreshTokenCookiePath : refreshTokenCookiePath;
         // The lists are comma-separated and matched exactly without trimming, so "admin, ops"
         // yields " ops" with a leading space. A missing key gives an empty list.
         _excludeRolesTokenLifeTimeValidation = configuration.GetSection("ServicesSettings:AuthSettings").GetValue<string>("ExcludeRolesTokenLifeTimeValidation")?.Split(",")
@@ -81,7 +95,7 @@
                     }
                 }
 
-                context.Response.Cookies.Delete("refresh_token", new CookieOptions { Secure = true, Path = "/" });
+                context.Response.Cookies.Delete(_refreshTokenCookieName, new CookieOptions { Secure = true, Path = _refreshTokenCookiePath });
                 context.Fail("Failed additional validation");
 
                 return Task.CompletedTask;
